When a weapon valuable is blocked at spawn and no substitute exists, the log still says it was swapped, although nothing spawns there. The host should be told the spawn was skipped, even if that valuable was logged earlier for something else, so missing loot can be explained.

When a blocked pick reaches the spawn check, the code logs "swapped at spawn" before it looks at whether fallback holds anything. With a substitute, the message is right. Without one, the prefix goes on to return false, the original method does not run and the volume stays empty, yet the host has read that a swap took place. The comment above the call even admits this. Someone wondering why a level holds less loot is sent the wrong way.

Moving the report into each branch lets the text follow the actual result. That alone is not enough, because Report remembers bare names. If a valuable called Sword is swapped once and later blocked with no substitute, Reported already contains Sword, so the second and more important message would never appear. I therefore make the remembered key the outcome text together with the name. Dropping the once-only rule altogether would also let the message through, but the same weapon recurs every level and the log would fill with repeats.

Take Sword with a null fallback and nothing logged so far. Today the line reads "Weapon valuables swapped at spawn: Sword." Afterwards it reads "Weapon valuables skipped at spawn with nothing to swap in: Sword." If Sword was swapped earlier in the session, today the skipped spawn logs nothing; afterwards it logs that skip line once, and further skips of Sword stay quiet.

The visible cost is that one name can now appear once per outcome rather than once per session, which also holds for any other outcome passed to Report. The swap report has to come before __0 is overwritten, or it would name the substitute instead of the weapon. Which valuables spawn does not change: the same branches still return true or false. A test should pin down the text for both branches, a swap followed by a skip of the same name, and silence on a repeated skip.

@@ -176,9 +176,14 @@
             var fallback = WeaponValuablePolicy.Replacement(
                 layer < 0 || layer >= ListNames.Length ? null : _lists[layer](__instance),
                 e => Blocked(e, true), Random.Next);
-            // Logged as swapped even when no substitute is found and the spawn is skipped.
-            Report("swapped at spawn", new List<string> { Name(__0) });
-            if (fallback != null) { __0 = fallback; return true; }
+            if (fallback != null)
+            {
+                // Reported before __0 is replaced, so the log names the weapon and not its substitute.
+                Report("swapped at spawn", new List<string> { Name(__0) });
+                __0 = fallback;
+                return true;
+            }
+            Report("skipped at spawn with nothing to swap in", new List<string> { Name(__0) });
 
             // Returning false skips the original method, so no valuable spawns in this volume and
             // the caller receives null.
@@ -251,14 +256,15 @@
         => string.IsNullOrEmpty(((PrefabRef<GameObject>)entry).PrefabName)
             ? ((PrefabRef<GameObject>)entry).ResourcePath : ((PrefabRef<GameObject>)entry).PrefabName;
 
-    // Once per name per session: the same weapon recurs every level and a list built after the pick would otherwise
-    // repeat it for however long that host runs.
+    // Once per name and outcome per session: the same weapon recurs every level and a list built after the pick would
+    // otherwise repeat it for however long that host runs. A name logged for one outcome is still logged for another,
+    // so an earlier swap does not hide a skipped spawn.
     private static void Report(string what, List<string> names)
     {
-        // Example: names {"b", "A", "b"} with "A" already reported logs only "b". The sort ignores
-        // case.
+        // Example: names {"b", "A", "b"} with "A" already reported for the same outcome logs only
+        // "b". The sort ignores case.
         var found = names.Distinct()
-            .Where(name => Reported.Add(name))
+            .Where(name => Reported.Add(what + ": " + name))
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
         if (found.Count > 0) { _log?.Invoke("Weapon valuables " + what + ": " + string.Join(", ", found) + "."); }
     }
